The machine tests spell out the same clicks again and again: open a machine's detail panel and wait a frame, press an operation and wait a frame, then pick a doer by a long panel path. The steps are copied across six tests, so a renamed button or a changed wait means hunting through all of them, and the point of each test is hard to see among the paths. Have each of these sequences and paths described in one place. Every test must keep its checks, and its clicks and frames must keep their order and number.

The tests that work with a machine's detail panel all repeat a small vocabulary of steps. They click a row's btn_info and run one frame, they click a button under "operations/btn_", and then they either run a frame and deal with the doer list or click btn_operation_start straight away. None of this has a name. The reader has to recognise the sequence from the paths each time, and the actual subject of the test, such as a price or a wear value, sits between lines of navigation.

Counting the places makes the need concrete. The btn_info click followed by Play.Run(1) stands in seven places. A press on an operation followed by one frame, so that the doers can be read or picked, stands in five. The press followed directly by btn_operation_start stands in two, for Buy and for Remove. The path "operationsPnl/holder/names/btn_doer" with a digit is written out nine times, and the "operations/btn_" prefix fourteen times.

The cause is simply that the file has helpers for reading a component at a path and for running fast, but none for the steps of an operation. So each test builds the steps from Host.Click, Play.Run and string concatenation. A change to the panel's structure, or to the number of frames the panel needs, has to be made correctly in every copy, and a missed copy probably shows up as a lookup failure far from the reason for it.

I want two kinds of helper. The first kind only builds a path: OperationButton takes the operation's name and DoerButton takes the slot number. The second kind performs a step: OpenDetail clicks the info button of a row and runs a frame, ShowDoers presses an operation and runs a frame, and StartOperation presses an operation and then the start button. The step helpers use OperationButton themselves, so the prefix stands in a single line.

The path helpers have to exist separately from the step helpers, because half of the uses are not clicks. The tests ask whether Repair is interactable, read the tooltip reason for Remove, and read the name and cost labels below the third doer. A helper that only clicked would leave those paths written out, and the duplication would be half removed. With DoerButton(2) returning the button's path, a label below it is that path plus "/lbl_name" or "/lbl_costs".

The obvious alternative is one helper that does everything: press the operation, pick the doer, run the frames. I decide against it because the tests look at the state between those steps. The service test reads the contractor's name and the "$100" label after the doers appear, then captures Cash, then picks the doer and compares Cash before any fast frames run. The repair test captures Cash in the same gap. A single call would swallow the moments at which those values must be read.

Another option is to add more path constants beside the existing ones. That would shorten the lines but would still leave the click and its frame as a pair to be copied by hand, and the pairing is the part that is easy to get wrong. The frame belongs to the click, since the panel is looked up by its clone name once it has been opened, so I put the two together and say why in a comment.

The two start cases need care. When Buy or Remove is pressed today, the start button is clicked immediately, with no frame in between. It is tempting to build StartOperation on top of ShowDoers, but that would slip an extra frame into both tests. Probably nothing would notice, yet it would be a change of behaviour in a cleanup. StartOperation therefore makes its two clicks back to back, and its summary says so.

Two examples show that the strings come out the same. Today the operations test evaluates Detail + "operations/btn_Repair"; OperationButton("Repair") returns Detail + "operations/btn_" + "Repair", which is the same text. For the doers, DoerButton(2) joins the integer 2 to the prefix and ends in "btn_doer2", exactly as the literal does now. Text(DoerButton(2) + "/lbl_costs") then reads the same label that must equal "$100" for the service.

OpenDetail is the one helper with a convention to settle. It takes the row's own path without a trailing slash and adds "/btn_info" itself. So OpenDetail(List + "rows/[0]") clicks List + "rows/[0]/btn_info", as today, whereas a caller that passed "rows/[0]/" would produce a double slash. I note the expectation in the summary. The argument is a whole path and not an index, because the rows come from three roots: the owned list, the shop and the kiosk panel.

Some lines look like candidates but should stay as they are. The check that Buy is hidden on an owned machine goes through transform.Find on the operations object and reads activeSelf, which is a different kind of lookup from Host.Find on a full path, so forcing it through OperationButton could change how the button is found. The "btn_close" click stands only once in the lines I touch and gains nothing from a wrapper.

In the purchase test, the local cash is read before the operation is started. I keep it where it is. Whether that test deserves a further check on Cash is a separate question, because it would depend on what else moves the balance during the fast frames, and that would still have to be checked. Mixing a new expectation into a cleanup would make a failure harder to interpret.

The assertions keep their expected values and their order. The loop over Service, Overhaul and Remove still looks for "kiosk working" in each tooltip, now through OperationButton(op). The check that the first doer is disabled and the second enabled for Overhaul reads DoerButton(0) and DoerButton(1). Comments that explain a price, a slot or the closed kiosk stay beside the lines they explain, since they describe the game and not the clicking.

No new test is needed, because the existing ones exercise every helper: the purchase and removal tests go through StartOperation, the service, investigation and repair tests go through ShowDoers and DoerButton, and all of them go through OpenDetail. A wrong path or a lost frame in a helper should make several of them fail together. The thing to confirm when running them is that the same tests pass as before. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -57,6 +57,35 @@
         Play.Run(frames);
     }
 
+    /// <summary>
+    /// Paths inside the open detail panel: an operation's button by the operation's name, and a
+    /// doer's button by its slot, counted from 0.
+    /// </summary>
+    static string OperationButton(string operation) { return Detail + "operations/btn_" + operation; }
+    static string DoerButton(int slot) { return Detail + "operationsPnl/holder/names/btn_doer" + slot; }
+
+    /// <summary>Opens the detail panel from a machine's row, whose path is given without a trailing slash.</summary>
+    static void OpenDetail(string row)
+    {
+        Host.Click(row + "/btn_info");
+        // The panel is found by its (Clone) name, so one frame passes before anything looks it up.
+        Play.Run(1);
+    }
+
+    /// <summary>Presses an operation and runs one frame, after which its doers can be read and picked.</summary>
+    static void ShowDoers(string operation)
+    {
+        Host.Click(OperationButton(operation));
+        Play.Run(1);
+    }
+
+    /// <summary>Presses an operation that is started without picking a doer, with no frame between the two clicks.</summary>
+    static void StartOperation(string operation)
+    {
+        Host.Click(OperationButton(operation));
+        Host.Click(Detail + "operationsPnl/holder/start/btn_operation_start");
+    }
+
     /// <summary>Opens the kiosk's panel and closes the kiosk, as operations on a mounted machine need.</summary>
     static Kiosk CloseKiosk(Game game)
     {
@@ -164,12 +193,10 @@
         Coffeemachine offer = game.coffemachineShop.coffeemachineOffers.First(o => o.name == "Home_espresso");
         // Opened from the shop, the detail panel offers Buy as a timed operation instead of an
         // instant purchase.
-        Host.Click(Shop + "Home_espresso/btn_info");
-        Play.Run(1);
-        Assert.True(Interactable(Detail + "operations/btn_Buy"));
+        OpenDetail(Shop + "Home_espresso");
+        Assert.True(Interactable(OperationButton("Buy")));
         int cash = game.company.finance.Cash;
-        Host.Click(Detail + "operations/btn_Buy");
-        Host.Click(Detail + "operationsPnl/holder/start/btn_operation_start");
+        StartOperation("Buy");
         // Starting the operation adds nothing yet. The machine is registered only when the task
         // finishes, which 160 fast frames cover.
         Assert.Equal(2, game.company.coffeemachines.all.Count);
@@ -240,12 +267,10 @@
         Assert.Same(kiosk, bought.kiosk);
         Assert.Equal(ObjectBehaviour.Locations.kiosk, bought.location);
 
-        Host.Click(List + "rows/Home_espresso(Clone)/btn_info");
-        Play.Run(1);
+        OpenDetail(List + "rows/Home_espresso(Clone)");
         // The kiosk is still closed from CloseKiosk, so Remove can run from the machine's detail
         // panel.
-        Host.Click(Detail + "operations/btn_Remove");
-        Host.Click(Detail + "operationsPnl/holder/start/btn_operation_start");
+        StartOperation("Remove");
         RunFast(140);
         Assert.Null(kiosk.coffeemachine);
         // Unlinking sets kioskID to -1 and returns the machine to the usable location.
@@ -265,17 +290,15 @@
         Play.Run(1);
         // The scenario's mounted machine starts at 55% wear.
         Assert.Equal("55%", Text(KioskPnl + "tabs/pnl_kiosk_coffeemachine/row/lbl_wear"));
-        Host.Click(KioskPnl + "tabs/pnl_kiosk_coffeemachine/row/btn_info");
-        Play.Run(1);
+        OpenDetail(KioskPnl + "tabs/pnl_kiosk_coffeemachine/row");
 
         // At a mounted machine the kiosk's barista is a doer too; the contractor after him costs twice the price and no points.
-        Host.Click(Detail + "operations/btn_Service");
-        Play.Run(1);
+        ShowDoers("Service");
         // With the barista listed, the contractor sits in the third doer slot.
-        Assert.Equal("Contractor", Text(Detail + "operationsPnl/holder/names/btn_doer2/lbl_name"));
-        Assert.Equal("$100", Text(Detail + "operationsPnl/holder/names/btn_doer2/lbl_costs"));
+        Assert.Equal("Contractor", Text(DoerButton(2) + "/lbl_name"));
+        Assert.Equal("$100", Text(DoerButton(2) + "/lbl_costs"));
         int cash = game.company.finance.Cash;
-        Host.Click(Detail + "operationsPnl/holder/names/btn_doer2");
+        Host.Click(DoerButton(2));
         // Cash is in cents: the $100 fee takes 10000 off as soon as the doer is picked, before the
         // task runs.
         Assert.Equal(cash - 10000, game.company.finance.Cash);
@@ -285,13 +308,12 @@
         Assert.Equal(0, machine.lastService);
         Assert.Equal("0 cups ago", Text(Detail + "lbl_lastService"));
 
-        Host.Click(Detail + "operations/btn_Overhaul");
-        Play.Run(1);
+        ShowDoers("Overhaul");
         // The overhaul price is read before picking the doer. The contractor's label shows the
         // $100 fee plus that price.
         int overhaul = machine.getOverhaulPrice();
-        Assert.Equal("$100+" + Helpers.ToMoney(overhaul, 0), Text(Detail + "operationsPnl/holder/names/btn_doer2/lbl_costs"));
-        Host.Click(Detail + "operationsPnl/holder/names/btn_doer2");
+        Assert.Equal("$100+" + Helpers.ToMoney(overhaul, 0), Text(DoerButton(2) + "/lbl_costs"));
+        Host.Click(DoerButton(2));
         // The Operations cash-out array is kept so its slot for today can be read after the run.
         var operations = game.company.finance.cashOuts.Single(c => c.type == CashOutTypes.Operations).value;
         RunFast(70);
@@ -307,20 +329,18 @@
     public void InvestigatingAUsedOfferRevealsItsWearBreakChanceServiceAndBrews()
     {
         Game game = OpenList();
-        Host.Click(Shop + "Home_espresso_used/btn_info");
-        Play.Run(1);
+        OpenDetail(Shop + "Home_espresso_used");
         // Before investigation a used offer shows its break chance as "?".
         Assert.Equal("?", Text(Detail + "lbl_breakChance"));
-        Host.Click(Detail + "operations/btn_Investigate");
-        Play.Run(1);
-        Host.Click(Detail + "operationsPnl/holder/names/btn_doer1");
+        ShowDoers("Investigate");
+        Host.Click(DoerButton(1));
         RunFast(70);
         Assert.Equal("low", Text(Detail + "lbl_breakChance"));
         Assert.Equal("low", Text(Detail + "lbl_wearSpeed"));
         Assert.Equal("0 cups ago", Text(Detail + "lbl_lastService"));
         Assert.Equal("0 cups", Text(Detail + "lbl_coffeebrewed"));
         // Investigation is done once: the button stays disabled afterwards.
-        Assert.False(Interactable(Detail + "operations/btn_Investigate"));
+        Assert.False(Interactable(OperationButton("Investigate")));
     }
 
     [Fact]
@@ -328,29 +348,26 @@
     {
         Game game = OpenList();
         // The broken free machine: repair needs the second production tier.
-        Host.Click(List + "rows/[1]/btn_info");
-        Play.Run(1);
+        OpenDetail(List + "rows/[1]");
         // A disabled button carries its reason in the tooltip, which Reason reads.
-        Assert.False(Interactable(Detail + "operations/btn_Repair"));
-        Assert.Contains("Tier 2 required", Reason(Detail + "operations/btn_Repair"));
-        Assert.False(Interactable(Detail + "operations/btn_Remove"));
-        Assert.Contains("not mounted", Reason(Detail + "operations/btn_Remove"));
+        Assert.False(Interactable(OperationButton("Repair")));
+        Assert.Contains("Tier 2 required", Reason(OperationButton("Repair")));
+        Assert.False(Interactable(OperationButton("Remove")));
+        Assert.Contains("not mounted", Reason(OperationButton("Remove")));
         // Buy applies only to shop offers, so on an owned machine the button is hidden, not just
         // disabled.
         Assert.False(Host.Find(Detail + "operations").transform.Find("btn_Buy").gameObject.activeSelf);
-        Host.Click(Detail + "operations/btn_Overhaul");
-        Play.Run(1);
-        Assert.False(Interactable(Detail + "operationsPnl/holder/names/btn_doer0"));
-        Assert.True(Interactable(Detail + "operationsPnl/holder/names/btn_doer1"));
+        ShowDoers("Overhaul");
+        Assert.False(Interactable(DoerButton(0)));
+        Assert.True(Interactable(DoerButton(1)));
         Host.Click(Detail + "btn_close");
 
         // The mounted machine of the working kiosk can't be serviced, overhauled or removed.
-        Host.Click(List + "rows/[0]/btn_info");
-        Play.Run(1);
+        OpenDetail(List + "rows/[0]");
         // All three operations give the same working-kiosk reason, so one substring checks them
         // all.
         foreach (string op in new[] { "Service", "Overhaul", "Remove" })
-            Assert.Contains("kiosk working", Reason(Detail + "operations/btn_" + op));
+            Assert.Contains("kiosk working", Reason(OperationButton(op)));
     }
 
     [Fact]
@@ -412,12 +429,10 @@
         game.company.office.production.tier = 2;
         // The kiosk is closed before the repair, as operations on a mounted machine need.
         CloseKiosk(game);
-        Host.Click(List + "rows/[0]/btn_info");
-        Play.Run(1);
-        Host.Click(Detail + "operations/btn_Repair");
-        Play.Run(1);
+        OpenDetail(List + "rows/[0]");
+        ShowDoers("Repair");
         int cash = game.company.finance.Cash;
-        Host.Click(Detail + "operationsPnl/holder/names/btn_doer2");
+        Host.Click(DoerButton(2));
         // The contractor repair costs $200, taken from cash when the doer is picked.
         Assert.Equal(cash - 20000, game.company.finance.Cash);
         RunFast(140);
